In the order line grid, a unit change or an amount can be refused without anything recording why. Support cannot tell a line with a positive STAMOUNT from a linked one, or unreadable text from an amount that was turned down. Leave a diagnostic trace for each refusal, including a unit code that does not match exactly one unit. What gets accepted or refused must stay the same.

The unit editor handler has three reasons to cancel. A positive STAMOUNT and a non-null LGORFLINEREF both just set e.Cancel, and the user sees the old unit stay with no explanation. Only the zero conversion factor case shows a warning, and that one does not say which factor is zero. Between them, Single throws InvalidOperationException when the code has no match or several, and its message does not carry the code. The amount check has the same gap: text that does not parse and an amount refused through IsAmountValid both end as e.Valid being false.

I write to System.Diagnostics.Trace, because it needs nothing beyond the standard library and the host can attach whichever listener it wants. Showing more message boxes would also explain the refusals, but it would change what users see on every blocked keystroke or selection, which is a different decision. Each entry carries the focused row handle and the values that decided the outcome. Expected business refusals go out as information, while bad unit data and rejected amounts go out as warnings or errors.

Take a line with STAMOUNT 5 and no linked order line, where the user goes from PCS to BOX, and BOX exists once with nonzero factors. Today e.Cancel becomes true and that is all. Afterwards it is still cancelled, and the trace says that PCS to BOX was cancelled because STAMOUNT is 5. For the amount column, typing 12x gives e.Valid false today and leaves no record; afterwards it is still false, with a warning holding the text 12x and the current culture name. The culture matters because TryParse reads separators according to it.

For the lookup I count the matches first and trace when the count is not one, then leave the Single call as it is. Folding the two into one filtered list would avoid the second pass, but Single on that list would report a different exception text, and I want the failure itself unchanged. The unit list for a line is probably short, so counting it costs little. A line that both has a positive STAMOUNT and is linked produces two entries, which is right since both reasons hold. A null amount is traced as empty quotes, because the formatter renders null as nothing.

A test can attach a trace listener and check one entry for each single reason, with e.Cancel or e.Valid the same as before. It should also pin that an unknown unit code is traced and still throws InvalidOperationException, and that an accepted unit or amount writes nothing. Whether the deployed application has a listener configured still has to be checked; without one, the entries go only to the default debug output.

@@ -717,13 +717,28 @@
         /// </summary>
         private void unitRepositoryItemLookUpEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
+            var rowHandle = orderLineGridView.FocusedRowHandle;
+
             if (SelectedLine.STAMOUNT > 0)
             {
                 e.Cancel = true;
+                System.Diagnostics.Trace.TraceInformation("Unit change from '{0}' to '{1}' on row {2} cancelled: STAMOUNT is {3}.",
+                    e.OldValue, e.NewValue, rowHandle, SelectedLine.STAMOUNT);
             }
             if (SelectedLine.LGORFLINEREF != null)
             {
                 e.Cancel = true;
+                System.Diagnostics.Trace.TraceInformation("Unit change from '{0}' to '{1}' on row {2} cancelled: linked to order line {3}.",
+                    e.OldValue, e.NewValue, rowHandle, SelectedLine.LGORFLINEREF);
+            }
+
+            // The exception thrown by Single below does not name the unit code, so the code and
+            // the number of matches are traced first.
+            int matchCount = UnitDataSource.Count(u => u.CODE == (string)e.NewValue);
+            if (matchCount != 1)
+            {
+                System.Diagnostics.Trace.TraceError("Unit code '{0}' on row {1} matches {2} units, expected exactly one.",
+                    e.NewValue, rowHandle, matchCount);
             }
 
             // Single requires exactly one unit with the new code in UnitDataSource. Zero matches
@@ -734,6 +749,8 @@
             if (unit.CONVFACT1 == 0 || unit.CONVFACT2 == 0)
             {
                 e.Cancel = true;
+                System.Diagnostics.Trace.TraceWarning("Unit change from '{0}' to '{1}' on row {2} cancelled: CONVFACT1 is {3}, CONVFACT2 is {4}.",
+                    e.OldValue, e.NewValue, rowHandle, unit.CONVFACT1, unit.CONVFACT2);
                 ApplicationForm.ShowWarningMessage(Galdatix.Dralebex.Backoffice.Properties.MessageResources.you_cannot_operate_on_this_unit);
             }
 
@@ -823,8 +840,16 @@
                     {
                         ApplicationForm.RaiseEvent(AmountChanging, formAmount);
                         e.Valid = IsAmountValid;
+                        if (!e.Valid)
+                            System.Diagnostics.Trace.TraceWarning("Amount {0} on row {1} rejected by the amount check.", formAmount, rowHandle);
                     }
-                    else e.Valid = false;
+                    else
+                    {
+                        e.Valid = false;
+                        // The culture decides how separators are read, so it is traced as well.
+                        System.Diagnostics.Trace.TraceWarning("Amount text '{0}' on row {1} is not a number in culture '{2}'.",
+                            e.Value, rowHandle, System.Globalization.CultureInfo.CurrentCulture.Name);
+                    }
                 }
             }
         }
